The test base only lets a test say how many engine errors it expects, not which ones. A test that provokes one known failure, such as a failed share on the ending screen, still passes if a different error is logged in its place. When it does fail, the message lists what was logged but not what was awaited. Tests should be able to name the errors they expect by a piece of their message. Each named error must then appear, and the failure should say which were missing. Tests that only give a count must keep working as they do now.

Today each test gets a fresh save folder from its constructor. On disposal it compares the number of entries in EngineLoop.Errors with the protected field expectedErrors. If the numbers differ, the assertion message is every logged error joined by newlines. That is the whole check. One test that expects a single error passes whether the engine logged the error the test was written for or some unrelated one. The count is right in both cases, so a real regression can hide behind an expected failure.

The cause is that the expectation carries no content. A count cannot tell errors apart. The error log is where the host reports things like a failed share or a bad save, so a test that wants to cover those paths through the log has no means of saying what it wants. I want a test to be able to register an expected error by a fragment of its text. Disposal should then match the fragments against the log. Anything left over is still governed by expectedErrors.

I could replace expectedErrors outright with a list of strings. But the field is protected, and subclasses such as the rule tests may well assign it today. Removing or retyping it would break them. Keeping the count and adding a separate, opt-in list leaves every current test on exactly the same assertion. A test that never registers a fragment has an empty list, nothing is removed from the error list, and the final assertion is the same count comparison with the same message as before.

The matching works like this. I copy the log into a mutable list, converting each entry with ToString. The existing code already joins the entries with string.Join, which uses that same text, and the entries are probably plain strings anyway. For each registered fragment in order, I find the first remaining error that contains it and remove that error. If none contains it, the fragment goes on a missing list. Because a matched error is consumed, registering the same fragment twice requires two matching errors. That is what a test listing a repeated failure would mean. After matching, I assert that nothing is missing and name the missing fragments in the message. Then I assert that the remaining count equals expectedErrors, with the remaining errors as the message.

Take a test that registers "twitter" and leaves expectedErrors at zero. Suppose the engine logs "twitter: post failed". Under the present code this fails, because one error against zero expected is a mismatch. Under the new code the fragment consumes that error, nothing is missing, and zero remain, so it passes. Now suppose the engine instead logs "save: disk full". The present code, with expectedErrors set to 1, would pass. The new code reports "twitter" as missing and fails, which is the point.

An empty fragment would match any error at all and silently turn into a count. So registering one should be rejected at once with an assertion, rather than quietly weakening the test. Registration can happen at any point in the test, because matching only runs at disposal. Whether errors logged before a Restart survive into EngineLoop.Errors depends on EngineLoop.Reset, which probably keeps or clears them just as it does for the count today. That behaviour is unchanged either way.

Beyond the new private list, the registering method and the matching in Dispose, I need an import of System.Collections.Generic for List. The class summary also needs a new sentence: it says a test fails on an error it did not expect, and it should now also say that an expected error which never appears fails the test. Dispose still deletes the save folder before asserting, so a failed expectation does not leave temporary folders behind.

A test of the base itself could pin down three cases. A registered fragment with no matching error fails with that fragment named. A registered fragment with a matching error passes at a count of zero. Two identical fragments against one matching error fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EscapeGameHost;
@@ -12,11 +13,13 @@
 {
 	/// <summary>
 	/// A fresh world and save folder for each test, built by the host's own scene code; a test fails
-	/// when the engine logged an error that it did not expect.
+	/// when the engine logged an error that it did not expect, or did not log one that the test
+	/// named with ExpectError.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
 		private readonly string saveFolder = Path.Combine(Path.GetTempPath(), "escape-test-" + Guid.NewGuid().ToString("N"));
+		private readonly List<string> expectedErrorTexts = new List<string>();
 		protected int expectedErrors;
 
 		protected static EscapeGameFlagManager Flags { get { return EscapeGameFlagManager.Instance; } }
@@ -104,13 +107,37 @@
 			return PreviewLabs.PlayerPrefs.GetString(key, null);
 		}
 
+		/// <summary>
+		/// The test expects one logged error whose message contains the given text; each call
+		/// consumes one matching error, on top of the count in expectedErrors.
+		/// </summary>
+		protected void ExpectError(string text)
+		{
+			Assert.False(string.IsNullOrEmpty(text), "an expected error needs some text to match");
+			expectedErrorTexts.Add(text);
+		}
+
 		public void Dispose()
 		{
-			var errors = EngineLoop.Errors.ToList();
+			var errors = EngineLoop.Errors.Select(e => e.ToString()).ToList();
 			if (Directory.Exists(saveFolder))
 			{
 				Directory.Delete(saveFolder, true);
 			}
+			var missing = new List<string>();
+			foreach (var text in expectedErrorTexts)
+			{
+				var index = errors.FindIndex(e => e.Contains(text));
+				if (index < 0)
+				{
+					missing.Add(text);
+				}
+				else
+				{
+					errors.RemoveAt(index);
+				}
+			}
+			Assert.True(missing.Count == 0, "expected errors not logged: " + string.Join(", ", missing));
 			Assert.True(errors.Count == expectedErrors, string.Join("\n", errors));
 		}
 	}
